Both flight modes of the moving effect read `moveData.direction` as one of four exact values: 2 for left, 4 for right, 8 for up and 16 for down. Because these are powers of two they look like flags, but a combined value such as 10 (left and up) silently falls back to an untilted straight flight. Designers who want a diagonal launch, such as up-left or down-right, cannot get one today.

The four single values must keep producing exactly today's start and control points. Combined values should tilt on both axes at once, and opposite flags should cancel each other. Zero and any value with other bits set should still fly straight.

Today `PlayLine` and `PlayCurve` each hold a `switch (moveData.direction)` with cases 2, 4, 8 and 16 and a `default`. In the line, each case builds `tempRotation` by shifting one Euler component of `efxTransform.rotation` by 30 degrees. Left and right change the yaw, and up and down change the pitch. It then places `topPos` one unit from `startPos` along `tempRotation` times the matching unit vector. The default sets `topPos` to `startPos`.

The curve does the same with 45 degrees. It then takes `tempRotation * Vector3.forward`, scaled by 0.3 of the start-to-end distance, as the middle control point. Its default uses the untilted rotation, so the control point lies along the transform's current forward direction from `startPos`.

The existing comment in the line switch says it plainly: only the exact values 2, 4, 8 and 16 match, and every other value uses the default. The chosen values are distinct bits, and the mask 2|4|8|16 is 30. That strongly suggests they were meant to be combined. A value like 10 currently does nothing special, though, and nothing in the switch can express a diagonal tilt.

I want the four bits to be read as flags. Left contributes a yaw step of -1 and right +1. Up contributes a pitch step of -1 and down +1. When opposite flags are set together, their steps sum to zero. The tilted rotation is then the transform's Euler angles with `pitch * angle` added to x and `yaw * angle` added to y, where the angle is 30 for the line and 45 for the curve.

For the line, the offset vector is built from the same steps. Yaw becomes x, since left is -x. Negated pitch becomes y, since up is +y. The result is normalised, so the start point stays exactly one unit from `startPos` even on a diagonal.

The most important property is that nothing changes for values that work today. For direction 2 the yaw step is -1 and the pitch step 0. That gives `Quaternion.Euler(x + 0, y + (-1)*30f, z)`. Adding zero and adding -30f are bit-for-bit the same as the old `x` and `y - 30`. The offset is `new Vector3(-1, 0, 0).normalized`, which is exactly `Vector3.left`. Up gives `(0, 1, 0)`, and down gives `(0, -1, 0)`, the same as `Vector3.down`. So the four single-flag cases produce identical `topPos` values in both modes.

For direction 0 both steps are zero. The line offset is `Vector3.zero.normalized`, which Unity returns as zero, so `topPos` equals `startPos` as before. The curve rotation is the untilted `Quaternion.Euler(x, y, z)`, matching the old default.

The other values that hit `default` today need care as well. I keep them on the default path by checking the raw value against the mask first. If `(dir & ~30) != 0`, both steps stay zero. That covers 1, 3, 32 and any negative number. Without this check, 3 (2|1) would start tilting left, and a caller passing an odd value today would see different behaviour.

Opposite pairs also stay on the straight path. Value 6 sets left and right, whose yaw steps cancel to 0. Value 24 cancels the pitch, and 30 cancels both. Because I count integer steps and multiply once, the angle added is exactly 0f. Subtracting and then adding 30 would leave a float rounding trace.

Here is a concrete comparison on the curve. Take start (0,0,0), end (0,0,10) and identity rotation, so the scale factor is 3. Direction 10 (left and up) currently falls through to the default and yields a control point of (0,0,3). Under the new reading the pitch is -45, which tilts forward to about (0, 0.707, 0.707). The yaw is -45, which swings that to about (-0.5, 0.707, 0.5). The control point becomes roughly (-1.5, 2.12, 1.5): a bend up and to the left.

On the line with the same start and direction 10, today's `topPos` is (0,0,0). The new `topPos` is one unit away along the rotated (-0.707, 0.707, 0). I record the curve example in the comment above the curve's rotation, next to the existing direction 8 example.

I considered keeping both switches and adding cases for 10, 12, 18 and 20. That is four more cases in each of two places, each duplicating the Euler arithmetic. The two modes already differ only in angle and in how the vector is used, so a case table would drift. Instead, one method turns the value into two integer steps, and a second applies the steps with a given angle. Each `Play` method calls them with its own angle: 30 for the line and 45 for the curve. The bit values become named private constants, so the mask and the flags are defined in one place.

The flag interpretation only works if the field is an integer type. The existing `case 2:` labels tell me it is not an enum. I cast with `(int)moveData.direction` so the code compiles whatever the numeric width is. Nothing outside these two methods reads `direction`, and the public surface that Lua reaches (`SetData`, `PlayLine`, `PlayCurve` and the fields) keeps its shape. The new constants and helpers are private. The now-dead `tempRotation` declaration in the line goes away, and the curve's `tempRotation` is simply assigned from the helper. The line comment that claims only exact values match would become false, so it is rewritten. The class header also gains a sentence saying directions can be combined.

A test should pin down the following. Directions 2, 4, 8 and 16 give the same `topPos` and curve control point as before, including with a non-identity starting rotation. Values 0, 6, 24, 30, 1, 3 and 32 all give the straight default. Direction 10 gives about (-1.5, 2.12, 1.5) for the example curve and a line start at distance 1.0 from `startPos`. A diagonal such as 20 (right and down) should mirror 10 on both axes.

@@ -4,7 +4,9 @@
  * entries fire from Update once the elapsed time reaches theirs; end-triggered entries fire from
  * OnComplete. SetData must come before PlayLine or PlayCurve, since both read moveData. When
  * targetUid is set, the per-update callbacks re-aim the running tween at the target avatar's
- * current position.
+ * current position. moveData.direction is read as flags (2 left, 4 right, 8 up, 16 down), so
+ * combinations such as 10 tilt diagonally; opposite flags cancel, and a value with any other
+ * bit set flies untilted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
 	/// </summary>
 	FXController fxController;
 	CAvatar cavatar;
+
+	// 發射方向旗標
+	const int DIRECTION_LEFT = 2;
+	const int DIRECTION_RIGHT = 4;
+	const int DIRECTION_UP = 8;
+	const int DIRECTION_DOWN = 16;
+	const int DIRECTION_MASK = DIRECTION_LEFT | DIRECTION_RIGHT | DIRECTION_UP | DIRECTION_DOWN;
 
     void Awake()
     {
@@ -128,6 +137,38 @@
 	{
 		moveData = pData;
 	}
+
+	/// <summary>
+	/// Reads moveData.direction as flags: yaw is -1 for left and +1 for right, pitch is -1 for up
+	/// and +1 for down, and opposite flags cancel. A value with any bit outside the four flags
+	/// gives 0 for both, like 0 itself.
+	/// </summary>
+	void getDirectionSteps(out int yaw, out int pitch)
+	{
+		yaw = 0;
+		pitch = 0;
+		int dir = (int)moveData.direction;
+		if((dir & ~DIRECTION_MASK) != 0)
+			return;
+
+		if((dir & DIRECTION_LEFT) != 0)
+			yaw -= 1;
+		if((dir & DIRECTION_RIGHT) != 0)
+			yaw += 1;
+		if((dir & DIRECTION_UP) != 0)
+			pitch -= 1;
+		if((dir & DIRECTION_DOWN) != 0)
+			pitch += 1;
+	}
+
+	/// <summary>
+	/// efxTransform's rotation tilted by fAngle degrees per yaw and pitch step.
+	/// </summary>
+	Quaternion getTiltRotation(int yaw, int pitch, float fAngle)
+	{
+		Vector3 euler = efxTransform.rotation.eulerAngles;
+		return Quaternion.Euler(euler.x + pitch * fAngle, euler.y + yaw * fAngle, euler.z);
+	}
 	
 	/// <summary>
 	/// 播放直线特效
@@ -143,44 +184,14 @@
 		// iTween speed gives a duration derived from the distance to travel.
 		hashArgs.Add("speed",moveData.speed);
 
-		// 暫存方向資訊
-		Quaternion tempRotation;
-
         // 發射方向由程式界面選定
-        switch (moveData.direction)
-        {
-            // 偏左
-            case 2:
-                // Left, right, up and down each tilt the transform's rotation 30 degrees and start
-                // the line one unit from startPos in that rotated direction. Only the exact values
-                // 2, 4, 8 and 16 match; any other value uses default.
-                tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x,efxTransform.rotation.eulerAngles.y - 30, efxTransform.rotation.eulerAngles.z);
-                topPos = moveData.startPos + tempRotation * Vector3.left;
-                break;
-
-            // 偏右
-            case 4:
-                tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x, efxTransform.rotation.eulerAngles.y + 30, efxTransform.rotation.eulerAngles.z);
-                topPos = moveData.startPos + tempRotation * Vector3.right;
-                break;
-
-            // 偏上
-            case 8:
-                tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x - 30, efxTransform.rotation.eulerAngles.y, efxTransform.rotation.eulerAngles.z);
-                topPos = moveData.startPos + tempRotation * Vector3.up;
-                break;
-
-            // 偏下
-            case 16:
-                tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x + 30, efxTransform.rotation.eulerAngles.y, efxTransform.rotation.eulerAngles.z);
-                topPos = moveData.startPos + tempRotation * Vector3.down;
-                break;
-
-            // 正常
-            default:
-                topPos = moveData.startPos;
-                break;
-        }
+        // Each direction flag tilts the transform's rotation 30 degrees (left and right turn the
+        // yaw, up and down the pitch) and the line starts one unit from startPos in the rotated,
+        // combined direction. Flags combine, e.g. 10 for left and up; when no tilt remains the
+        // offset is zero and the line starts at startPos.
+        int yaw, pitch;
+        getDirectionSteps(out yaw, out pitch);
+        topPos = moveData.startPos + getTiltRotation(yaw, pitch, 30f) * new Vector3(yaw, -pitch, 0f).normalized;
         
         // The line begins at topPos, not at startPos.
         efxTransform.position = topPos;
@@ -220,36 +231,12 @@
 		hashArgs.Add("speed",moveData.speed);		// 设置移动速度
 		
 		// 與直線不同的點為Y軸
-		Quaternion tempRotation;
-        switch (moveData.direction)
-		{
-			// 偏左
-			case 2:
-				// The curve uses 45 degree tilts; the tilted forward direction sets where the
-				// control point bends.
-				tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x , efxTransform.rotation.eulerAngles.y - 45, efxTransform.rotation.eulerAngles.z);
-                break;
-
-			// 偏右
-			case 4:
-				tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x , efxTransform.rotation.eulerAngles.y + 45, efxTransform.rotation.eulerAngles.z);
-                break;
-
-			// 偏上
-			case 8:
-				tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x - 45, efxTransform.rotation.eulerAngles.y , efxTransform.rotation.eulerAngles.z);
-                break;
-
-			// 偏下
-			case 16:
-				tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x + 45, efxTransform.rotation.eulerAngles.y , efxTransform.rotation.eulerAngles.z);
-                break;
-
-			// 正常
-			default:
-				tempRotation = Quaternion.Euler(efxTransform.rotation.eulerAngles.x, efxTransform.rotation.eulerAngles.y, efxTransform.rotation.eulerAngles.z);
-                break;
-        }
+		// The curve uses 45 degree tilts with the same combinable flags; the tilted forward
+		// direction sets where the control point bends. With the example below, direction 10
+		// (left and up) gives about (-1.5, 2.12, 1.5).
+		int yaw, pitch;
+		getDirectionSteps(out yaw, out pitch);
+		Quaternion tempRotation = getTiltRotation(yaw, pitch, 45f);
         
         // Example: start (0,0,0), end (0,0,10), identity rotation. direction 0 gives (0,0,3),
         // which lies on the straight line; direction 8 tilts forward upward and gives about (0,
